The question-and-answer data layer has no way to fetch every record belonging to one Sid as ready-made model objects. Today a caller has to write its own condition text for the raw-row query, then copy each row into a RejoinModel by hand, repeating the column mapping and the Qdate null handling. Please add a lookup by Sid that returns the matching records as models in a stable date order, with an empty result rather than null when nothing matches. Looking up a single record by Rid must behave exactly as it does now.

The class already offers two read paths. SelectRejoin takes an Rid, binds it as a named parameter, and turns the first row into a DorsaLor.RejoinModel, or returns null when there is no row. SelectDT_Rejoin takes a piece of condition text, appends it verbatim after " where ", and hands back a raw DataTable. Between them there is nothing that gives a caller several records as models. Anyone who wants all records for one Sid has to build the condition string themselves, get a DataTable back, and then copy the seven columns into models in their own code.

That gap matters most for the mapping. The row-to-model conversion lives inline in SelectRejoin: six columns go through ToString, and Qdate is converted only when it is not DBNull, so the model otherwise keeps its own value. A caller mapping rows by hand could easily call Convert.ToDateTime on a DBNull and throw, or map a column differently. The program's business layer forwards each of the five public methods one for one, so a new method here is the natural place for such a lookup. It probably gains a matching pass-through there later, and nothing existing has to change.

I want one public method that takes a Sid and returns a List of DorsaLor.RejoinModel. To keep the mapping in one place, I am lifting the inline conversion out of SelectRejoin into a private static ToModel(DataRow) next to Params. The body is copied unchanged, including the DBNull check on Qdate. SelectRejoin then becomes the query, the zero-row check returning null, and a single call to ToModel on the first row. For Rid lookups nothing changes a caller could notice: same SQL, same parameter, same null on no match, same field values.

I considered writing the new method as a thin wrapper over SelectDT_Rejoin, passing "Sid='" plus the value plus "'" as the condition. That path is built around caller-written text, though, and the new method owns its own query anyway. So it follows the shape SelectRejoin already uses: a fixed SQL string with a :Sid placeholder and a single OracleParameter("Sid", sid), passed to orh.GetDs in the same way. That keeps quoting out of the picture for Sid values containing apostrophes, and it is consistent with the rest of the class.

Order is part of what the caller gets, so it should not be left to whatever order the database returns rows in. The query ends with "order by Qdate, Rid". Ascending Qdate puts the oldest record first. Oracle sorts NULLs last in ascending order by default, so records without a date come at the end rather than jumping ahead. Rid breaks ties between records with the same Qdate, so two calls on unchanged data return the same sequence.

The empty-input case needs a decision. Oracle treats an empty string as NULL, and "Sid = NULL" never matches any row. Binding a null reference as a parameter value is also awkward with OracleParameter and may fail to bind at all. So when sid is null or empty, the method returns an empty list without touching the database. The answer is the same as what a database round trip would give, without the risk. I use string.IsNullOrEmpty, as SelectDT_Rejoin already does for its condition.

The return value on no match is an empty list, never null. That differs from SelectRejoin, and deliberately so. A single lookup has a natural "absent" value, while a collection already has an empty state that callers can loop over without a check. The doc comment says "没有返回空列表" so the contrast with SelectRejoin's "没有返回null" is explicit.

List<T> needs System.Collections.Generic, so that using goes in beside the existing System imports. The header comment at the top of the file describes each read path. I am adding a sentence for the new lookup, including its ordering and the empty-list result, so the summary stays complete. The Qdate comment moves along with the mapping into ToModel. It stays true there because the code under it is the same.

Take a table with three rows for Sid "S01": Rid "3" with Qdate 2020-03-01, Rid "1" with Qdate 2020-01-15, and Rid "2" with Qdate NULL. Today a caller would run SelectDT_Rejoin("Sid='S01'"), get a three-row DataTable in no promised order, and map it themselves. With the new method, SelectRejoinsBySid("S01") returns three models in the order Rid "1", Rid "3", Rid "2". The last one keeps whatever Qdate the model starts with, exactly as SelectRejoin would leave it for that row. SelectRejoinsBySid("") and SelectRejoinsBySid(null) both return an empty list at once, and SelectRejoinsBySid("S99") with no rows returns an empty list after the query.

For the Rid path, SelectRejoin("1") on the same data still returns a model with Rid "1", Sid "S01", Qdate 2020-01-15 and the other columns as strings. SelectRejoin("42") still returns null. A test should pin these down: the order including NULL-date rows at the end, the Rid tie-break, the empty list for null, empty and unmatched input, and that SelectRejoin's fields are identical before and after the mapping moves out.

Writes are untouched. AddRejoin, UpdateRejoin, DeleteRejoin and the Params helper keep their SQL and parameters, and SelectDT_Rejoin keeps its verbatim condition behaviour. The change is purely additive for callers, apart from the internal move of the mapping, which they cannot observe.

@@ -2,9 +2,11 @@
  * Stores question-and-answer records in RENRATO_REJOIN, keyed by Rid, through a per-instance
  * OracleHelper. Each write binds named values from Params and returns the helper's integer result.
  * SelectRejoin maps one row back into a RejoinModel, and SelectDT_Rejoin returns raw rows filtered
- * by a caller-written condition.
+ * by a caller-written condition. SelectRejoinsBySid returns every record for one Sid as models,
+ * ordered by Qdate then Rid, and an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -56,19 +58,7 @@
             DataTable dt = orh.GetDs("select * from RENRATO_REJOIN where Rid=:Rid", new OracleParameter("Rid", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
-            DorsaLor.RejoinModel reg = new DorsaLor.RejoinModel();
-            reg.Rid = dr["Rid"].ToString();
-            reg.Sid = dr["Sid"].ToString();
-            reg.Question = dr["Question"].ToString();
-            reg.Answer = dr["Answer"].ToString();
-            reg.Nf = dr["Nf"].ToString();
-            // Qdate is the only date column, and it is read only when not DBNull; otherwise the
-            // model keeps its own value.
-            if (dr["Qdate"] != DBNull.Value)
-                reg.Qdate = Convert.ToDateTime(dr["Qdate"]);
-            reg.Teacher = dr["Teacher"].ToString();
-            return reg;
+            return ToModel(dt.Rows[0]);
         }
 
         /// <summary>
@@ -81,6 +71,21 @@
             if (!string.IsNullOrEmpty(WhereSql))
                 sql += " where " + WhereSql;
             return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按Sid查找答疑，按Qdate升序（Qdate为空的在最后），没有返回空列表
+        /// </summary>
+        public List<DorsaLor.RejoinModel> SelectRejoinsBySid(string sid)
+        {
+            List<DorsaLor.RejoinModel> list = new List<DorsaLor.RejoinModel>();
+            // Oracle stores an empty string as NULL, so neither null nor "" can match a row.
+            if (string.IsNullOrEmpty(sid))
+                return list;
+            DataTable dt = orh.GetDs("select * from RENRATO_REJOIN where Sid=:Sid order by Qdate, Rid", new OracleParameter("Sid", sid)).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
         }
 
         /// <summary>
@@ -98,5 +103,24 @@
                 new OracleParameter("Teacher", reg.Teacher)
             };
         }
+
+        /// <summary>
+        /// 把一行记录转换为答疑实体
+        /// </summary>
+        private static DorsaLor.RejoinModel ToModel(DataRow dr)
+        {
+            DorsaLor.RejoinModel reg = new DorsaLor.RejoinModel();
+            reg.Rid = dr["Rid"].ToString();
+            reg.Sid = dr["Sid"].ToString();
+            reg.Question = dr["Question"].ToString();
+            reg.Answer = dr["Answer"].ToString();
+            reg.Nf = dr["Nf"].ToString();
+            // Qdate is the only date column, and it is read only when not DBNull; otherwise the
+            // model keeps its own value.
+            if (dr["Qdate"] != DBNull.Value)
+                reg.Qdate = Convert.ToDateTime(dr["Qdate"]);
+            reg.Teacher = dr["Teacher"].ToString();
+            return reg;
+        }
     }
 }
